When a page is terminated in the page list, a source page number that differs from the one held at that position is accepted silently. So are other positions that still show the terminated source page. Either case can leave the list pointing at wrong pages with no hint of where it happened. Both should leave a warning with the values involved, without altering the resulting list or throwing.

TerminatePageNumber takes a position and a source number, removes the entry at that position, and then lowers every remaining number strictly greater than i_pdfPageIndex by one. That is right when the removed entry held i_pdfPageIndex and nobody else did. The comment already admits the two need not agree, and the loop comment admits that an equal entry keeps its value, but at run time neither situation leaves any sign. The list simply carries on with numbers that no longer mean what they did.

The leftover case is the nastier one. Take [0, 2, 2, 3] with position 1 and number 2. Removal gives [0, 2, 3], and the shift turns that into [0, 2, 2]. The entry at position 1 referred to the terminated page, while the one at position 2 referred to source page 3, and now they look identical. Under the new lines the list is still [0, 2, 2], but a warning says that one entry remains for number 2, first at position 1. For the mismatch, [0, 2, 1, 3] with position 1 and number 5 drops the 2 and ends as [0, 1, 3], with nothing shifted. That result also stays, with a warning giving position 1, the held number 2 and the passed number 5.

I choose a trace warning over an exception because the present lines deliberately tolerate both inputs, and callers may depend on that. CDtAccessPDF passes a page index together with a page number, which it probably gets from this same list, so a mismatch should be rare. Duplicates are more likely, since that class also inserts page numbers into the list. Trace from System.Diagnostics needs only one more using line and no new dependency, and it also works in release builds as long as TRACE is defined, which is the usual project setting but still has to be checked here.

Order matters in two spots. The held number has to be read before RemoveAt, otherwise it is gone. Leftovers have to be recognised by their value before the shift: a 3 lowered to 2 must not be mistaken for an old 2. Making the equality test the alternative branch of the existing comparison guarantees that, because each entry is examined once. I report a count and the first position after removal in a single message, so a list with many duplicates does not flood the output. A call can trigger both warnings: [0, 2, 1, 3] with position 1 and number 1 removes the 2 while the 1 remains, and both facts are worth having.

A test should attach a trace listener and pin down four things: an ordinary call such as [0, 2, 1, 3] with (1, 2) gives [0, 1, 2] and no warning; the mismatch with number 5 gives exactly one; the duplicate example gives exactly one with count 1 and position 1; and the resulting lists are the same as today in every case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selnevel.elroVo.DocumentModel.PDFModel
 {
@@ -196,19 +197,49 @@
 
             // Example: [0, 2, 1, 3] with (1, 2) removes position 1 to give [0, 1, 3], and the
             // shift below turns 3 into 2, giving [0, 1, 2]. i_pdfPageIndex need not equal the
-            // removed value.
+            // removed value; a difference is traced as a warning and processing continues.
+            int removedNumber = this.m_pdfPageNumberList[i_pageIndex];
+            if (removedNumber != i_pdfPageIndex)
+            {
+                Trace.TraceWarning(
+                    "TerminatePageNumber: 削除位置の元文書番号が指定値と一致しません (i_pageIndex={0}, 元文書番号={1}, i_pdfPageIndex={2})",
+                    i_pageIndex,
+                    removedNumber,
+                    i_pdfPageIndex);
+            }
+
             this.m_pdfPageNumberList.RemoveAt(i_pageIndex);
 
             //リスト内に残っている元文書番号をシフトする
             int pageNumberListCount = this.m_pdfPageNumberList.Count;
+            int remainingCount = 0;
+            int firstRemainingIndex = -1;
             for (int i = 0; i < pageNumberListCount; i++)
             {
                 // Only values strictly greater drop by one, so a remaining entry equal to
-                // i_pdfPageIndex keeps its value.
+                // i_pdfPageIndex keeps its value. Such entries are counted for the warning below.
                 if (i_pdfPageIndex < this.m_pdfPageNumberList[i])
                 {
                     this.m_pdfPageNumberList[i]--;
                 }
+                else if (i_pdfPageIndex == this.m_pdfPageNumberList[i])
+                {
+                    if (remainingCount == 0)
+                    {
+                        firstRemainingIndex = i;
+                    }
+
+                    remainingCount++;
+                }
+            }
+
+            if (0 < remainingCount)
+            {
+                Trace.TraceWarning(
+                    "TerminatePageNumber: 削除した元文書番号を指すページが残っています (i_pdfPageIndex={0}, 件数={1}, 削除後の先頭位置={2})",
+                    i_pdfPageIndex,
+                    remainingCount,
+                    firstRemainingIndex);
             }
         }
 
